The treasure entrance only behaves when it is opened with a well-formed tag list. Opened with no tags, or with a tag it does not recognise, it shows its buttons but the back button does nothing. An empty list or a value of another type throws partway through setup. A list meant for holy treasures is also handed to the treasure subsystem later.

Unusable tags should leave a working entrance, with a developer warning when something was passed. Back should lead home from there, and do nothing while a subsystem loads. The treasure subsystem should only receive its own tags.

The entrance keeps its idea of the current screen in `currentTreasureLayerEnum`, which starts as `none`, and the comment on that field says the back button does nothing for `none`. `Initialize` wires the buttons, refreshes the hints and then looks at `param`, but in that stretch nothing sets the field to `entrance`. So a player who arrives with no tags sees the entrance while the field still says that nothing is showing, and back is dead. The field is public, so a prefab could carry a different starting value, but the code should not depend on that.

The second weakness is how `param` is read. Anything non-null goes through `param as List<int>` and straight to `tags [0]`. A value of another type becomes null there and causes a `NullReferenceException`; an empty list causes an `ArgumentOutOfRangeException`. Both happen inside the coroutine after the buttons are wired, so the screen looks ready although `Initialize` never finishes, and a coroutine waiting on it probably never resumes.

The third is that `parameter = param` runs before any of this inspection. Whatever came in is kept and, as the field comment says, passed to the treasure subsystem on every open. That includes a list whose tag is `holyTreasureList`. The treasure subsystem switches on the five other tags and has no case for this one, so a player who arrives at holy treasures, goes back and picks treasures hands it a tag it does not know. It probably ends up showing no page, though I still have to check that.

I see these as one problem: the entrance does not decide what state it is in when the tags lead nowhere. The remedy is to settle on `entrance` first, and only then let a usable tag move the player on. A subsystem that opens sets the field itself, so setting it earlier does no harm. Setting it after the tag handling would be wrong, because a subsystem that opened immediately would have its own layer overwritten.

Changing the field's initial value to `entrance` is the tempting one-word fix. I prefer the assignment in `Initialize`, because a serialized value on the prefab would override the initializer. It also takes effect only once the buttons are wired, so the default of `none` remains honest for the time before setup completes.

The tag handling moves to `OpenSubsystemByParam`, since it now has several ways to finish and would otherwise clutter the coroutine. It clears `parameter`, returns quietly for null, and warns and returns for an empty list or a foreign type. The five treasure tags store the list and open the treasure subsystem as now. `holyTreasureList` opens the other one without storing anything. A number outside the enum reaches a `default` that warns. Null is an ordinary way to open the screen, so it deserves no warning; the other cases are mistakes by the calling code, and swallowing them silently would make them harder to find.

Take an empty `List<int>`. Under the present lines `parameter` holds that empty list, `tags [0]` throws, and `currentTreasureLayerEnum` is left at `none`. Under the new lines the field is `entrance`, a warning is written, `parameter` is null and `Initialize` runs to its end. A later press on the treasure button then passes null, which is the default of the subsystem's own parameter and exactly what an entrance opened without tags passes today.

Take a list holding only 5, the value of `holyTreasureList`. Today the holy subsystem opens and `parameter` still refers to the list. Afterwards the holy subsystem opens just the same, but `parameter` is null, so the treasure subsystem never sees the 5. A list holding 9 matches no case today and leaves the field at `none` with the list retained; with the change it ends at `entrance` with nothing retained and a warning that names the 9.

Starting at `entrance` has one consequence I have to deal with. When a tag triggers the first load of a subsystem, back does nothing today because the field is still `none`. If it said `entrance` during the load, back would presumably take the player home while the callback is still waiting to instantiate the prefab under this view's `transform`. So both load branches set the field to `none` before the load starts. The order matters: if the asset is ready at once and the callback runs immediately, the subsystem's own layer has to be written last.

I considered a separate loading flag checked by the back handler, but `none` already means that there is nothing to go back from, and it is the value a subsystem finds on a first open today. The cost is that after returning from one subsystem and loading the other for the first time, back is also ignored until the prefab arrives. That is intended. If a load never completed, back would stay inert, and the home button, which has its own handler, remains the way out. Home pressed during a load is a separate question that I leave alone.

Valid callers should notice no difference on arrival: a treasure tag still reaches the subsystem as the same list object, including any further elements. I do not check those further elements, because what each tag needs after the first position is for the treasure subsystem to say. The file header and both field comments describe the old behaviour and have to follow.

Tests should pin the field and the retained list after `Initialize` for null, an empty list, a string, the value 9 and each valid tag. One more should hold the asset load open and confirm that the field is `none` until the subsystem opens. A treasure tag for a player who owns nothing is also worth a case: the click handler probably stops early there, and the field should then still read `entrance`.

@@ -2,9 +2,10 @@
  * Hosts the treasure area's entrance screen with buttons for the treasure and holy treasure
  * subsystems; each subsystem is loaded from a prefab on first use and kept for later opens.
  * Initialize starts the music, runs the base view setup and wires the buttons. When a tag list is
- * passed, it opens the matching subsystem at once and hands it the same parameter.
+ * passed, it opens the subsystem named by the first tag at once and keeps the list only for the
+ * treasure subsystem; a parameter that names no subsystem leaves the entrance showing.
  * currentTreasureLayerEnum records which screen is showing and decides what the back button
- * closes, and the subsystems stay null until loaded.
+ * closes; it is none while a subsystem is loading. The subsystems stay null until loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Read by the back button to choose what to close; the back button does nothing for none or
-	/// treasureCompositeInfo.
+	/// treasureCompositeInfo. Initialize sets it to entrance, it is none while a subsystem is
+	/// loading, and an opened subsystem sets its own layer.
 	/// </summary>
 	public TreasureLayerEnum currentTreasureLayerEnum = TreasureLayerEnum.none;
 
@@ -55,6 +57,7 @@
 
 	/// <summary>
 	/// Kept from Initialize and passed to the treasure subsystem on every open, not only the first.
+	/// Null unless Initialize received a tag list meant for that subsystem.
 	/// </summary>
 	private object parameter;
 
@@ -71,24 +74,44 @@
 		EventDelegate.Set (holyTreasureButton.onClick, OnHolyTreasureSystemButtonClicked);
 		UpdateRemindObject ();
 
-		parameter = param;
-		// A non-null param must be a List<int> with at least one element, and its first element is
-		// read as a TreasureTagEnum. Every tag except holyTreasureList opens the treasure
-		// subsystem.
-		if (param != null) {
-			var tags = param as List<int>;
-			switch ((TreasureTagEnum)tags [0]) {
-			case TreasureTagEnum.treasureList:
-			case TreasureTagEnum.treasureInfo:
-			case TreasureTagEnum.treasureRefine:
-			case TreasureTagEnum.treasureSliceList:
-			case TreasureTagEnum.treasureComposite:
-				OnTreasureSystemButtonClicked ();
-				break;
-			case TreasureTagEnum.holyTreasureList:
-				OnHolyTreasureSystemButtonClicked ();
-				break;
-			}
+		// Set before the tags are read, so the back button works even when they open nothing.
+		currentTreasureLayerEnum = TreasureLayerEnum.entrance;
+		OpenSubsystemByParam (param);
+	}
+
+	/// <summary>
+	/// Expects null or a List<int> whose first element is a TreasureTagEnum. Every tag except
+	/// holyTreasureList opens the treasure subsystem; anything unusable leaves the entrance showing.
+	/// </summary>
+	private void OpenSubsystemByParam (object param)
+	{
+		parameter = null;
+		if (param == null) {
+			return;
+		}
+
+		var tags = param as List<int>;
+		if (tags == null || tags.Count == 0) {
+			Debug.LogWarning ("Treasure entrance opened without a usable tag list: " + param);
+			return;
+		}
+
+		switch ((TreasureTagEnum)tags [0]) {
+		case TreasureTagEnum.treasureList:
+		case TreasureTagEnum.treasureInfo:
+		case TreasureTagEnum.treasureRefine:
+		case TreasureTagEnum.treasureSliceList:
+		case TreasureTagEnum.treasureComposite:
+			parameter = tags;
+			OnTreasureSystemButtonClicked ();
+			break;
+		case TreasureTagEnum.holyTreasureList:
+			// The treasure subsystem has no page for this tag, so the list is not kept for it.
+			OnHolyTreasureSystemButtonClicked ();
+			break;
+		default:
+			Debug.LogWarning ("Treasure entrance opened with an unknown tag: " + tags [0]);
+			break;
 		}
 	}
 
@@ -160,6 +183,8 @@
 		// On first use, the prefab is loaded and instantiated under this view and then opened
 		// inside the load callback; later clicks reuse the cached component.
 		if (homepageTreasureSystem == null) {
+			// Back does nothing until the subsystem has opened and set its own layer.
+			currentTreasureLayerEnum = TreasureLayerEnum.none;
 			LoadingAnimation.Open (LoadingAnimationType.NoMask);
 			ViewManager.Inst.StartCoroutine (TeldatiaModuleManager.assetModule.LoadAsset ("HomepagetreasureSystem", prefab => {
 				var treasureSystemObject = Object.Instantiate (prefab);
@@ -185,6 +210,8 @@
 			return;
 		}
 		if (homepageHolyTreasureSystem == null) {
+			// Back does nothing until the subsystem has opened and set its own layer.
+			currentTreasureLayerEnum = TreasureLayerEnum.none;
 			LoadingAnimation.Open (LoadingAnimationType.NoMask);
 			ViewManager.Inst.StartCoroutine (TeldatiaModuleManager.assetModule.LoadAsset ("HomepageHolyTreasureSystem", prefab => {
 				var holyTreasureSystemObject = Object.Instantiate (prefab);
